The race screen's setup writes the six control buttons and their sprites straight into GameButton's btn and btn_Sprite arrays, but nothing in the setup gives those arrays a size first. If they are unset, or shorter than six, building the race screen fails before the pause button and count-down are wired. Building it should work whatever size those arrays start at.

RaceHud gathers six RaceUI_ButtonX controls into a local array: the left and right turn, brake and nitro buttons. It then loops over them, storing each button's GameObject in ui.gameButton.btn[i] and a freshly added UISprite in ui.gameButton.btn_Sprite[i]. The loop trusts both arrays to exist and to hold at least buttons.Length slots. In the game those arrays are probably filled in the editor. This host builds the scene roots in code, so whatever GameButton declares is probably all there is, and a field like that starts out null. Later in RaceHud the code builds needHide from scratch with new[] { ui.btnPause }, so the setup already cannot rely on GameButton's serialized arrays being ready.

Two example starts show the failure. If btn is null, the first store at i = 0 throws a NullReferenceException. If btn holds four slots, four buttons are stored and then i = 4 throws an IndexOutOfRangeException. In both cases the needHide, pause-sprite and count-label steps never run, and the race roots that Scenes.Race collects through RaceHudRoots come out half built. With the change, a null btn becomes a six-slot array holding the six buttons. A four-slot one grows to six, keeping its first four entries before the loop overwrites them. A six-slot one is left as the same array and filled exactly as today.

I could replace both arrays outright with new arrays of buttons.Length. That would shrink an array GameButton already sizes larger, and it would drop whatever GameButton keeps past the sixth slot. It would also have to name the element type of btn_Sprite, which the loop only shows receiving a UISprite. A small generic helper that returns the array unchanged when it is big enough, and otherwise a grown copy, avoids both problems. The compiler infers the element type from each field, and nothing changes for an array that already fits. Growing also keeps old entries at their places, so any larger layout GameButton relies on survives.

The helper sits at the end of the partial class next to the other private setup methods. RaceHud calls it for btn and btn_Sprite just before the loop. The summary of RaceHud gains a sentence saying the button arrays are given room first, so the comment still describes what the method does. RaceSounds already sizes its raceSounds array from AUDIO_COUNT, and RaceResourceParts assigns a fresh empty envSounds array, so neither needs the helper.

A test should build the RaceUI root, once with GameButton's arrays null and once with them shorter than six. It should check that btn holds the six button objects in order: turn left, turn right, brake left, brake right, nitro left, nitro right. It should check that each btn_Sprite slot is the UISprite on the matching button, and that needHide still holds only the pause button.

@@ -20,11 +20,15 @@
     /// The race screen: its control buttons carry sprites and are GameButton's six buttons; the
     /// count-down shows its seconds in a label; the pause button answers a tap, and the practice
     /// track's tutorial hides it (GameButton.needHide), so no pause lifts a lesson's hold.
+    /// GameButton's button and sprite arrays are given room for the six buttons first.
     /// </summary>
     private static void RaceHud(GameObject root)
     {
         RaceUI_NGUI ui = root.GetComponent<RaceUI_NGUI>();
         RaceUI_ButtonX[] buttons = { ui.btnTurnLeft, ui.btnTurnRight, ui.btnBrakeLeft, ui.btnBrakeRight, ui.btnNitroLeft, ui.btnNitroRight };
+        // Nothing here has sized GameButton's arrays, so they may be missing or too short.
+        ui.gameButton.btn = AtLeast(ui.gameButton.btn, buttons.Length);
+        ui.gameButton.btn_Sprite = AtLeast(ui.gameButton.btn_Sprite, buttons.Length);
         for (int i = 0; i < buttons.Length; i++)
         {
             ui.gameButton.btn[i] = buttons[i].gameObject;
@@ -52,4 +56,22 @@
     {
         root.GetComponent<RaceResource>().envSounds = new AudioSource[0];
     }
+
+    /// <summary>
+    /// The array itself when it holds at least length items; otherwise a new array of length
+    /// items that keeps the old ones at their places (a missing array counts as empty).
+    /// </summary>
+    private static T[] AtLeast<T>(T[] array, int length)
+    {
+        if (array != null && array.Length >= length)
+        {
+            return array;
+        }
+        T[] grown = new T[length];
+        if (array != null)
+        {
+            System.Array.Copy(array, grown, array.Length);
+        }
+        return grown;
+    }
 }
